When a compile ends, the status bar goes back to the plain ready text, whether or not the compile reported errors. Someone watching the bar cannot tell a failed compile from a clean one, and the error list may still hold entries from earlier runs. After a compile with errors, the bar should say how many errors that run produced and show the first one briefly. Hovering over the bar should give the messages in full, with repeats folded together. A clean compile should read exactly as it does today, and the error list should keep receiving every error unchanged.

Three handlers carry the story of a compile on this form. ldc_WaitCursorOn writes the compiling text, ldc_CompileError appends each message to errorList, and ldc_WaitCursorOff writes PLC_Language.State_Ready. The last one never asks whether anything was reported in between, so the status bar ends every run with the same words. That is the whole cause: the end handler has no knowledge of what the error handler received.

The obvious shortcut is to read the count of errorList when the run ends. That gives a wrong answer, because ldc_CompileError says plainly that nothing there clears the list and that errors from earlier compiles stay until something else empties it. A clean run after a failed one would then still be announced as failed. Clearing errorList at the start of a run would fix the count, but other code probably relies on what it holds, so I leave its contents and its order alone.

So the form needs its own record of the current run. I keep a list named compileRunErrors, empty it in ldc_WaitCursorOn, and add to it in ldc_CompileError right after the existing errorList.Add. The start handler is the natural boundary, since it is the one that announces compiling. The record is cleared on every start, not only when the previous run ended properly, so a run that breaks off without reaching its end handler cannot leak its errors into the next one.

Take a run that reports three messages: "Row 4: no output", then "Row 9: no address" twice. Under the present lines errorList gains three entries and the bar reads just State_Ready. Under the new lines errorList gains the same three entries, and the bar reads State_Ready followed by " - 3 errors: Row 4: no output". The tooltip holds two lines, "Row 4: no output" and "Row 9: no address (x2)".

Now take a clean run straight after that one. The record is emptied at the start and nothing is added, so CompileStatusText returns State_Ready on its own, which is exactly what the bar shows today. The tooltip text becomes empty, which in Windows Forms means no tip appears. On a form where no compile has ever failed, the ToolTip object is not even created.

I keep the ready text as the prefix instead of replacing it with a new failure sentence. It comes from PLC_Language, so it is probably translated, and the form really is ready for input again whatever the compile found. The words "error" and "errors" are literals, in the same way that the undo and redo menu texts next to these handlers are built from English literals. Moving them into PLC_Language can follow separately if translated wording is wanted.

A status bar is one line high, while a message can contain line breaks or be very long. Each message is therefore folded to a single line when it is recorded, by splitting on white space and joining with single spaces. For the bar it is then limited to 80 characters, including the three dots. The cut falls on the last space that fits, unless that space lies so early that most of the room would be wasted; in that case it is a hard cut. A 100-character message without any space becomes its first 77 characters plus the dots.

Shortening alone would hide information, which is why the tooltip belongs to the same feature. It carries the messages without the length limit, in the order in which they first arrived, with a repeat count where a message came more than once. Fifteen distinct messages are enough for a tip to stay readable; beyond that, a last line says how many more there are. The default display time of a tip is short for a list like this, so I set it to thirty seconds.

The count in the bar deliberately includes repeats, while the tip folds them. The number should agree with how many entries errorList gained in this run, so that someone comparing the two is not puzzled. The tip answers a different question, namely what is wrong, and there the same line printed ten times is only noise.

Null and blank messages need care. Today a null err goes directly to errorList.Add without being touched, so the new handling must not dereference it. Folding treats null as an empty string; the empty entry still counts, but it is passed over when choosing the first message for the bar and left out of the tip. If every message in a run is blank, the bar shows the count with no colon after it.

Ordering is the other uncertainty. The expected sequence is start, errors, end, but an error could also arrive after the end handler has run. A compileRunning flag covers that: while a run is on, an error is only recorded, and once it has ended, a late error updates the bar straight away. This also keeps ldc_CompileError away from the controls during a run, just as now, apart from whatever errorList itself does. ldc_WaitCursorOff still restores the cursor first and still calls Refresh last, so the outcome is painted immediately even if the UI thread stays busy.

One thing remains to be checked on the side that raises these events. If a command compiles several ladders with a separate start and end for each, the bar will describe only the last of them. I take the start handler to mark one whole run, which fits the single compiling text it shows. If that turns out to be wrong, the place to change is where the record is emptied, not the way the outcome is presented.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself. I attach its disposal to the form's Disposed event at the moment it is created. I write its type with the full System.Windows.Forms name, and likewise qualify the few types from System, so that no short name can clash with the other namespaces this file imports. The one new import is System.Collections.Generic.

A test should pin down the sequences rather than the helpers. Start then end gives exactly State_Ready. Start, one error, end gives the singular " - 1 error". A failed run followed by a clean one returns to State_Ready while errorList keeps the old entry. Beyond these I would cover a null message, a message of exactly 80 characters that passes uncut, one of 81 that is shortened, an error after the end that raises the count, and sixteen distinct messages that produce fifteen lines and a closing line for one more.

@@ -2,11 +2,13 @@
  * Fills the ladder editor's toolbar groups, each with one ToolBarIcon per ladder element type.
  * Each icon pairs an image with the element Type it stands for and a cursor value, and the first
  * icon added to a group also becomes that group's Icon. The rest of the form wiring works on
- * whichever ladder is active: it shows compile progress in the status bar, puts undo and redo
+ * whichever ladder is active: it shows compile progress in the status bar, and at the end of a
+ * compile the number of errors with the first of them (all of them in a tooltip), puts undo and redo
  * descriptions on their menu items, mirrors the current element label, and deletes the focused
  * selection. After a cut, the delete first works out which rows the clipboard held so that those
  * rows can be compacted afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalraDor;
@@ -22,6 +24,23 @@
 {
 	public partial class PlcForm : CalraDor.TouchForm
 	{ 
+
+		#region Compile outcome state
+		/// <summary>Longest error text shown in the status bar, the three dots included.</summary>
+		private const int MaxStatusErrorLength = 80;
+		/// <summary>Most distinct errors listed in the status bar's tooltip.</summary>
+		private const int MaxErrorTipLines = 15;
+
+		/// <summary>
+		/// The errors of the latest compile only, each folded to one line. errorList cannot serve
+		/// for this, because it may still hold errors from earlier compiles.
+		/// </summary>
+		private readonly List<string> compileRunErrors = new List<string>();
+		/// <summary>True from ldc_WaitCursorOn until ldc_WaitCursorOff.</summary>
+		private bool compileRunning;
+		/// <summary>Created when a compile first ends with errors, so it can be null.</summary>
+		private System.Windows.Forms.ToolTip compileErrorTip;
+		#endregion Compile outcome state
 
 		#region CreateGroups
 		/// <summary>
@@ -653,16 +672,21 @@
 		#region Change of MenuItems
 		private void ldc_WaitCursorOff()
 		{
-			// Restores the normal cursor first, then shows the ready text. Refresh repaints the
-			// status bar at once, so the text appears even if the UI thread stays busy and pending
-			// paint messages are not handled yet.
+			// Restores the normal cursor first, then shows how the compile ended: the ready text
+			// alone after a clean run, or the ready text followed by the errors. Refresh repaints
+			// the status bar at once, so the text appears even if the UI thread stays busy and
+			// pending paint messages are not handled yet.
 			WaitCursorOff();
-			myStatusBar.Text = PLC_Language.State_Ready;
+			compileRunning = false;
+			ShowCompileOutcome();
 			myStatusBar.Refresh();		
 		}
 
 		private void ldc_WaitCursorOn() 
 		{
+			// Every run starts with no errors of its own, whatever errorList still holds.
+			compileRunErrors.Clear();
+			compileRunning = true;
 			// The compiling text is set and painted before the wait cursor turns on, so the
 			// message is already visible when the wait begins.
 			myStatusBar.Text = PLC_Language.State_Compiling+"...";
@@ -675,6 +699,11 @@
 			// Each reported error is appended in arrival order. Nothing here clears errorList, so
 			// errors from earlier compiles stay in the list until something else empties it.
 			errorList.Add(err);
+			compileRunErrors.Add(ErrorOnOneLine(err));
+			// During a run the status bar keeps its compiling text. An error that arrives after
+			// the end of the run has to correct the outcome already shown.
+			if (!compileRunning)
+				ShowCompileOutcome();
 		}
 
 		private void theUndoEngine_ShowUndoMessage(string msg)
@@ -692,6 +721,94 @@
 			miRedo.Text = "Redo: "+msg + "  (Ctrl+Y)";
 		}
 		#endregion Change of MenuItems
+
+		#region Compile outcome
+		/// <summary>
+		/// Puts the result of the latest compile into the status bar and its tooltip. After a
+		/// clean compile the text is State_Ready alone and the tooltip is empty.
+		/// </summary>
+		private void ShowCompileOutcome()
+		{
+			myStatusBar.Text = CompileStatusText();
+			if (compileErrorTip == null)
+			{
+				if (compileRunErrors.Count == 0) return;
+				compileErrorTip = new System.Windows.Forms.ToolTip();
+				// The default time is too short to read a list of errors.
+				compileErrorTip.AutoPopDelay = 30000;
+				// The tooltip is not a child control, so the form does not dispose it by itself.
+				Disposed += delegate { compileErrorTip.Dispose(); };
+			}
+			compileErrorTip.SetToolTip(myStatusBar, CompileErrorDetails());
+		}
+
+		/// <summary>
+		/// For example, two errors of which the first is "No output" give the ready text followed
+		/// by " - 2 errors: No output". Repeated errors are counted each time.
+		/// </summary>
+		private string CompileStatusText()
+		{
+			int count = compileRunErrors.Count;
+			if (count == 0) return PLC_Language.State_Ready;
+
+			string text = PLC_Language.State_Ready + " - " + count + (count == 1 ? " error" : " errors");
+			// Blank messages count as errors, but there is nothing in them to show.
+			string first = compileRunErrors.Find(e => e.Length > 0);
+			if (first == null) return text;
+			return text + ": " + ShortenError(first);
+		}
+
+		/// <summary>
+		/// Lists the distinct errors in the order they first arrived, one per line, with a count
+		/// such as "(x2)" after those that were reported more than once.
+		/// </summary>
+		private string CompileErrorDetails()
+		{
+			List<string> distinct = new List<string>();
+			Dictionary<string, int> repeats = new Dictionary<string, int>();
+			foreach (string err in compileRunErrors)
+			{
+				if (err.Length == 0) continue;
+				int seen;
+				if (!repeats.TryGetValue(err, out seen))
+					distinct.Add(err);
+				repeats[err] = seen + 1;
+			}
+
+			List<string> lines = new List<string>();
+			for (int i = 0; i < distinct.Count && i < MaxErrorTipLines; i++)
+			{
+				int times = repeats[distinct[i]];
+				lines.Add(times > 1 ? distinct[i] + " (x" + times + ")" : distinct[i]);
+			}
+			if (distinct.Count > MaxErrorTipLines)
+				lines.Add("... and " + (distinct.Count - MaxErrorTipLines) + " more");
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Turns line breaks and runs of white space into single spaces. Null gives an empty string.
+		/// </summary>
+		private static string ErrorOnOneLine(string err)
+		{
+			if (err == null) return string.Empty;
+			return string.Join(" ", err.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Cuts a long error at the last space that fits, or in mid-word when that space comes so
+		/// early that most of the room would be lost.
+		/// </summary>
+		private static string ShortenError(string err)
+		{
+			if (err.Length <= MaxStatusErrorLength) return err;
+			int limit = MaxStatusErrorLength - 3;
+			int cut = err.LastIndexOf(' ', limit);
+			if (cut < limit / 2)
+				cut = limit;
+			return err.Substring(0, cut) + "...";
+		}
+		#endregion Compile outcome
 
 		#region ViewPoint related functions
 		/// <summary>
